When loading a Company fails, the object is left in a mixed state. LoadConfg and LoadSerialization store each setting as soon as they read it, so a bad Debug or ID value throws after some settings have already changed. Code that catches the exception then holds a Company with some new values, some old ones, and possibly an integration configuration that belongs to neither. A load that throws should leave every setting as it was before the call. Successful loads, the exceptions thrown, the treatment of missing elements and the XML format must stay the same.

Both load methods write straight into the live object. LoadConfg assigns m_sCompanyName, then m_sLogDirectory, then parses Debug, and goes on to the two paths and the IntegrationConfiguration. LoadSerialization walks the child elements and assigns a property for each name it recognises. Neither method has a point at which the load counts as complete, so whatever was stored before an exception stays stored.

Several steps can throw. In LoadConfg, bool.Parse accepts only true or false in any case and raises FormatException for other text. In LoadSerialization, the Guid constructor raises FormatException for a malformed ID, and the comment beside it says openly that this ends the load part-way. The IntegrationConfiguration constructor and its LoadSerialization method read XML too, so they can probably throw as well.

Take a Company whose CompanyName is "Old" and whose LogDirectory is "C:\Logs\old", with Debug false. I call LoadConfg with a node that holds CompanyName "New", LogDirectory "D:\Logs" and Debug "yes". Today bool.Parse throws on "yes", and the object is left with CompanyName "New" and LogDirectory "D:\Logs", while WorkingPath, PrivateBinPath and config still belong to the old company. With the new lines the same FormatException leaves the method, but CompanyName is still "Old" and LogDirectory is still "C:\Logs\old".

The serialized form has the same problem. Suppose the children are CompanyName "North", then ID "not-a-guid", then LogDirectory "D:\North". Today the object ends up with the name "North" beside its previous ID and its previous LogDirectory. That is worse than a plain failure, because the name and the ID now identify two different companies. After the change the name, the ID and the directory all keep their previous values.

The nested configuration deserves a separate look. At present LoadSerialization assigns a fresh IntegrationConfiguration to this.config first and calls LoadSerialization on it afterwards. If that inner call throws, the Company has already lost its old configuration and holds a new one that is at best partly filled. Whatever I do for the simple values must therefore cover config too, and the new instance must not be reachable from the Company until it has been filled.

The shape I want is to read everything into something separate and put it in place with one step that cannot fail. I move the seven values into a private nested class, CompanySettings, and let Company hold one instance in m_oSettings. A load calls Copy, fills the copy, and assigns the copy to m_oSettings as its last statement. That statement is a plain reference assignment, so there is no moment at which only half of the values have been taken over.

The smaller alternative is to read into local variables and assign the fields at the end of each method. It would work, but each method would then need a local and a closing assignment for every setting it reads. Someone who adds a setting later could easily forget one of these, and the value would be lost silently. With the holder there is one closing assignment whatever the number of settings, and Copy uses MemberwiseClone, so a new field is carried along without further work.

I also consider checking the XML first and then loading it as today. That would mean parsing Debug and ID twice. It would still not cover the IntegrationConfiguration, because the only way to learn whether it accepts its element is to let it read that element. Catching the exception and restoring the old values is another option, but it needs a saved copy anyway and adds a catch block whose only job is to undo work. Filling a copy is simpler than either.

The copy has to start from the current values and not from defaults. In LoadConfg each setting is optional, and a missing element leaves the present value in place. The switch in LoadSerialization likewise touches only the elements it finds. Starting from an empty CompanySettings would turn every missing element into a reset, which callers would notice. LoadConfg also never reads an ID, so the existing ID has to survive a successful LoadConfg, and with the copy it does.

MemberwiseClone is shallow, so the copy and the live settings share the same IntegrationConfiguration reference at first. That is safe here, because neither load method modifies the existing configuration. LoadConfg constructs a new one, and LoadSerialization creates a new instance and fills that. I say so in the comment on Copy, because a later change that merged into the existing configuration would break the guarantee without any compiler warning.

The two methods treat bad Debug text differently, and I keep that. LoadConfg goes on throwing, while LoadSerialization uses TryParse and skips the value. With Debug currently true and a serialized Debug of "maybe", TryParse returns false, the case breaks out, and the copy keeps true, which then goes into place with the rest. Only an exception abandons the load. Making the two methods agree would be a separate decision.

The public properties keep their names and types and now read and write through m_oSettings. A setter changes the current holder in place, which is fine, because a load works on its own copy. PrivateBinPath needs a little more care: its private setter is used only by LoadSerialization, while LoadConfg assigns the field directly, and both now write to the copy instead. I drop that setter and correct the comment, and for outside code the property stays read-only. The GetSerialization methods probably read everything through the properties, so they should need no change, but that is worth checking when the class is compiled.

I do not claim any thread safety from this. The final assignment swaps all settings together, but code that reads two properties one after the other can still get one value from before the swap and one from after it. A property set by another thread during a load could also be overwritten when the copy goes into place. The guarantee I document is about exceptions only, and I put it in the remarks of both load methods so that callers can rely on it.

Tests should pin the failing cases first: LoadConfg with an unparsable Debug after a valid CompanyName, and LoadSerialization with a malformed ID after a valid CompanyName and a nested IntegrationConfiguration. Each should expect FormatException and then compare all seven properties with their earlier values, checking config by reference. A second group should cover success: missing elements keep their values, a repeated element takes the last value, LoadConfg leaves ID alone, and a valid load replaces config with a new instance.

@@ -6,6 +6,9 @@
  * configuration's own element inside the Company element. LoadSerialization recognises that nested
  * element by name and rebuilds the configuration from it, so the two serialization methods
  * round-trip.
+ *
+ * Both loads fill a copy of the current settings and put that copy in place as their last step. A
+ * load that throws therefore leaves the Company exactly as it was before the call.
  */
 using System;
 using System.Globalization;
@@ -22,64 +25,55 @@
         /// </summary>
         public const string SerializationName = "Company";
 
-        private IntegrationConfiguration m_oIntegrationConfiguration = null;
-        private string m_sLogDirectory = null;
-        private string m_sCompanyName = null;
-        private string m_sWorkingPath = null;
-        /// <summary>
-        /// Starts empty rather than null; either way GetSerialization omits the element.
-        /// </summary>
-        private string m_sPrivateBinPath = string.Empty;
-
-        private bool m_bDebug = false;
-        /// <summary>
-        /// The ID element is written even when this was never assigned.
-        /// </summary>
-        private Guid m_gID = Guid.Empty;
+        /// <summary>
+        /// The settings currently in force. The property setters change this instance in place; a
+        /// load replaces it as a whole once everything has been read.
+        /// </summary>
+        private CompanySettings m_oSettings = new CompanySettings();
         #endregion
         #region attributes
 
         public IntegrationConfiguration config
         {
-            get { return m_oIntegrationConfiguration; }
-            set { m_oIntegrationConfiguration = value; }
+            get { return m_oSettings.Config; }
+            set { m_oSettings.Config = value; }
         }
 
         public string CompanyName
         {
-            get { return m_sCompanyName; }
-            set { m_sCompanyName = value; }
+            get { return m_oSettings.CompanyName; }
+            set { m_oSettings.CompanyName = value; }
         }
 
         public string LogDirectory
         {
-            get { return m_sLogDirectory; }
-            set { m_sLogDirectory = value; }
+            get { return m_oSettings.LogDirectory; }
+            set { m_oSettings.LogDirectory = value; }
         }
 
         public string WorkingPath
         {
-            get { return m_sWorkingPath; }
-            set { m_sWorkingPath = value; }
+            get { return m_oSettings.WorkingPath; }
+            set { m_oSettings.WorkingPath = value; }
         }
 
         public string PrivateBinPath
         {
-            get { return m_sPrivateBinPath; }
-            // Only the two load methods in this class assign it.
-            private set { m_sPrivateBinPath = value; }
+            // There is no setter: only the two load methods in this class change the value, and
+            // they write it to the settings copy they are filling.
+            get { return m_oSettings.PrivateBinPath; }
         }
 
         public bool Debug
         {
-            get { return m_bDebug; }
-            set { m_bDebug = value; }
+            get { return m_oSettings.Debug; }
+            set { m_oSettings.Debug = value; }
         }
 
         public Guid ID
         {
-            get { return m_gID; }
-            set { m_gID = value; }
+            get { return m_oSettings.ID; }
+            set { m_oSettings.ID = value; }
         }
 
         #endregion
@@ -89,35 +83,46 @@
         /// This method loads of a configure file and sets the required parameters 
         /// so that a client will know how to work within the Paradigm Plus world
         /// </summary>
+        /// <remarks>
+        /// If any setting or the integration configuration cannot be read, the exception reaches
+        /// the caller and this Company keeps all the values it had before the call.
+        /// </remarks>
         public void LoadConfg(XmlNode node, PlatformOptions Platform, bool IntegrationObjectsDefaultEnable64Bit)
         {
+            // Everything is read into a copy, so an exception on the way leaves the settings in
+            // force untouched.
+            CompanySettings oLoaded = m_oSettings.Copy();
+
             // get all settings from the XML config file
             XmlNode xmlSetting = node.SelectSingleNode("CompanyName");
-            // Each setting is optional; a missing element leaves the field's current value in
-            // place.
-            if (xmlSetting != null)
-                m_sCompanyName = xmlSetting.InnerText;
+            // Each setting is optional; a missing element leaves the value copied from the
+            // current settings in place.
+            if (xmlSetting != null)
+                oLoaded.CompanyName = xmlSetting.InnerText;
 
             xmlSetting = node.SelectSingleNode("LogDirectory");
             if (xmlSetting != null)
-                m_sLogDirectory = xmlSetting.InnerText;
+                oLoaded.LogDirectory = xmlSetting.InnerText;
 
             xmlSetting = node.SelectSingleNode("Debug");
             // bool.Parse accepts only true or false (any case) and throws FormatException
             // otherwise. LoadSerialization instead uses TryParse and ignores bad text.
             if (xmlSetting != null)
-                m_bDebug = bool.Parse(xmlSetting.InnerText);
+                oLoaded.Debug = bool.Parse(xmlSetting.InnerText);
 
             xmlSetting = node.SelectSingleNode("WorkingPath");
             if (xmlSetting != null)
-                m_sWorkingPath = xmlSetting.InnerText;
+                oLoaded.WorkingPath = xmlSetting.InnerText;
 
             xmlSetting = node.SelectSingleNode("PrivateBinPath");
             if (xmlSetting != null)
-                m_sPrivateBinPath = xmlSetting.InnerText;
+                oLoaded.PrivateBinPath = xmlSetting.InnerText;
 
             //create configuration object
-            this.config = new IntegrationConfiguration(node, Platform, IntegrationObjectsDefaultEnable64Bit);
+            oLoaded.Config = new IntegrationConfiguration(node, Platform, IntegrationObjectsDefaultEnable64Bit);
+
+            // Nothing after this point can fail, so the new settings take effect together.
+            m_oSettings = oLoaded;
         }
 
 
@@ -231,12 +236,20 @@
         /// This loads the values of the XML into the classes member variables
         /// </summary>
         /// <param name="rootNode">The XmlNode representing the Company</param>
+        /// <remarks>
+        /// If the ID or the nested configuration cannot be read, the exception reaches the caller
+        /// and this Company keeps all the values it had before the call.
+        /// </remarks>
         public void LoadSerialization(XmlNode rootNode)
         {
             // A null node is a no-op, so callers may pass the result of a failed lookup.
             if (rootNode == null) return;
 
             CultureInfo culture = CultureInfo.InvariantCulture;
+
+            // Elements are read into a copy of the current settings. A setting whose element is
+            // missing keeps its current value, and an exception discards the copy.
+            CompanySettings oLoaded = m_oSettings.Copy();
 
             // Only direct element children are read. Text, whitespace and comment nodes and
             // unknown element names are skipped, and a repeated element overwrites the earlier
@@ -248,28 +261,28 @@
                     switch (node.Name)
                     {
                         case "CompanyName":
-                            this.CompanyName = node.InnerText;
+                            oLoaded.CompanyName = node.InnerText;
                             break;
                         case "Debug":
                             bool bValue;
                             // Unparsable text leaves Debug at its previous value instead of
                             // throwing.
                             if (!bool.TryParse(node.InnerText, out bValue)) break;
-                            this.Debug = bValue;
+                            oLoaded.Debug = bValue;
                             break;
                         case "ID":
                             // The Guid constructor throws FormatException if the text is not a
-                            // valid Guid, which ends the load part-way.
-                            this.ID = new Guid(node.InnerText);
+                            // valid Guid, which abandons the load before anything takes effect.
+                            oLoaded.ID = new Guid(node.InnerText);
                             break;
                         case "LogDirectory":
-                            this.LogDirectory = node.InnerText;
+                            oLoaded.LogDirectory = node.InnerText;
                             break;
                         case "PrivateBinPath":
-                            this.PrivateBinPath = node.InnerText;
+                            oLoaded.PrivateBinPath = node.InnerText;
                             break;
                         case "WorkingPath":
-                            this.WorkingPath = node.InnerText;
+                            oLoaded.WorkingPath = node.InnerText;
                             break;
                         default:
                             // The nested configuration replaces any existing one rather than
@@ -277,12 +290,51 @@
                             // constructor and filled from this element.
                             if (node.Name == "IntegrationConfiguration")
                             {
-                                this.config = new IntegrationConfiguration();
-                                this.config.LoadSerialization(node);
+                                oLoaded.Config = new IntegrationConfiguration();
+                                oLoaded.Config.LoadSerialization(node);
                             }
                             break;
                     }
                 }
+            }
+
+            // Every element has been read, so the new settings take effect together.
+            m_oSettings = oLoaded;
+        }
+        #endregion
+        #region settings
+
+        /// <summary>
+        /// The values one Company holds. They are kept together so that a load can prepare a
+        /// complete set and put it in place with a single assignment.
+        /// </summary>
+        private class CompanySettings
+        {
+            public IntegrationConfiguration Config = null;
+            public string LogDirectory = null;
+            public string CompanyName = null;
+            public string WorkingPath = null;
+            /// <summary>
+            /// Starts empty rather than null; either way GetSerialization omits the element.
+            /// </summary>
+            public string PrivateBinPath = string.Empty;
+
+            public bool Debug = false;
+            /// <summary>
+            /// The ID element is written even when this was never assigned.
+            /// </summary>
+            public Guid ID = Guid.Empty;
+
+            /// <summary>
+            /// Returns a new instance with the same values, for a load to fill.
+            /// </summary>
+            /// <remarks>
+            /// The copy is shallow, so both instances refer to the same Config at first. A load
+            /// must replace Config with a new object and never change the shared one.
+            /// </remarks>
+            public CompanySettings Copy()
+            {
+                return (CompanySettings)this.MemberwiseClone();
             }
         }
         #endregion
